Incremental search runs on every typed letter, yet it is only checked against a four-item list. That cannot catch a search that breaks or slows on long lists. We want coverage that proves typed letters still land on the right item in a large sorted list.

Every letter typed into a closed or open selection box goes through the host's KeyDown. When the items are sorted by text, the instrument then searches for the first item that matches the typed prefix. That makes the search the busiest part of keyboard handling. Today it is checked only by TypedLettersOpenTheListAndSearchIncrementally, where "B", "BE" and the step back to "B" resolve among four items: Apple, Banana, Berry and Cherry. With so few items, a full linear scan and a faster lookup over the sorted items behave the same. A lookup that starts at the wrong place or lands one item off would still pass.

A later speed-up could replace a scan with a binary search over the sorted items. Before that work is safe, the test suite has to pin down what the search must return on a list long enough for such errors to show. I prefer adding a separate test with a generated list over growing the four-item test. The existing test reads well as a small worked example, and hand-writing hundreds of items would bury the point. So I build the items with Enumerable.Range and Select, which needs a System.Linq import. I pass the resulting array to InstrumentFixture, which probably takes its items as a params array, since the existing tests call it with any number of strings.

The items are all 676 two-letter strings from "Aa" to "Zz". They use an uppercase letter followed by a lowercase one, the same pattern as "Banana" and "Berry". The list is in text order both by ordinal and by culture comparison, so IncrementalSearch should report true, and the test asserts it. Typing Q should pick "Qa" at 16 × 26 = 416. Typing Q and then M should pick "Qm" at 416 + 12 = 428. Back should drop the prefix to "Q" and return to 416.

These points test the first-match rule in the middle of a long run of items that share a first letter. An off-by-one in a binary search would return 415, 417 or 427 there. With four items, the same mistakes would still have landed on Banana or Berry.

@@ -5,6 +5,7 @@
  * typed letters, applying the selection with Return, and a dead key that must type nothing.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -86,6 +87,28 @@
         }
 
         [Fact]
+        public void IncrementalSearchFindsItemsInALongSortedList()
+        {
+            string[] items = Enumerable.Range(0, 26 * 26)
+                .Select(i => new string(new[] { (char)('A' + i / 26), (char)('a' + i % 26) }))
+                .ToArray();
+            using (InstrumentFixture fixture = new InstrumentFixture(items))
+            {
+                Assert.True(fixture.OpElt.IncrementalSearch);
+
+                // 676 two-letter items from "Aa" to "Zz". Q picks "Qa" (416), Q then M picks
+                // "Qm" (428), and Back drops to "Q", returning to "Qa".
+                fixture.Host.KeyDown(fixture.Instrument, Keys.Q);
+                ComboBoxControl list = fixture.OpElt.ComboBoxControl;
+                Assert.Equal(416, list.SelectedIndex);
+                fixture.Host.KeyDown(fixture.Instrument, Keys.M);
+                Assert.Equal(428, list.SelectedIndex);
+                fixture.Host.KeyDown(fixture.Instrument, Keys.Back);
+                Assert.Equal(416, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void DeadKeyOfTheKeyboardLayoutTypesNothing()
         {
             using (InstrumentFixture fixture = new InstrumentFixture("Apple", "Banana"))
